Messages sent through the show-message signal all open at once, each box on top of the last. If several arrive close together, the player sees the newest first and reads them backwards, and a scene change closes the whole pile, including boxes that were never on top.

Messages should appear one at a time, in the order they were sent, each following when the one before it is closed. Messages still waiting when a scene change starts, or sent while a scene is loading, should appear once the new scene is in. Popups opened by name keep stacking as they do today.

ShowMessage currently does a single thing: it turns the incoming PopupDataVO into an OK-only MessageBoxContext and hands it straight to OpenPopup. OpenPopup spawns an instance, adds it to the popups list and opens it. Nothing checks whether another message is already on screen, so every message gets its own box immediately, and the last element of the list is the topmost view.

Take three messages, A, B and C, sent in the same moment. Today the popups list becomes [A, B, C] and C is on top. The player confirms C, then B, then A, so an explanation sent first is read last. What I want is A on screen with B and C waiting. Closing A brings up B, and closing B brings up C.

The scene change makes this worse. LoadScene closes popups until CurrentPopup is null, so with [A, B] open both go, although A was covered by B and may never have been read. With the new behaviour only A is open when the change starts. It is closed as before, and B is still waiting and comes up after the load.

The obvious store is a queue. I keep MessageBoxContext objects in it rather than the raw PopupDataVO, because the context is already built from the title and text at the moment the signal arrives. Building it at the same point means a sender that reuses its value object afterwards cannot alter a message that is still waiting.

Next I need to know whether a message is showing. Checking the popup's name isn't enough, since anyone can open PopupNames.MessageBox through the open-popup signal with a context of their own, and such a box should neither hold messages back nor count as one. So I remember the actual instance in shownMessage and compare against it in OnPopupClosed.

The timing of that assignment matters. The present comment in OpenPopup says the callback is set before Open so that a popup which closes at once is still removed from the list. The same case applies here: if I recorded the instance only after Open returned, a box that had already closed would be remembered as showing, and every later message would wait forever. shownMessage therefore has to be set between spawning and opening.

That is why I split OpenPopup into two steps, SpawnPopup and OpenSpawnedPopup. I could have made OpenPopup return the popup, but it is the handler for the open-popup signal and should keep its void signature, and a returned value would come too late anyway. OpenPopup runs the two steps back to back, so a popup opened by name goes through the same sequence as today: prefab lookup, input block, spawn, enabled state, list, callback, context, open.

ShowNextMessage is the one place that decides. It takes a message only while one is waiting, none is showing and no scene is loading. I write it as a loop because of the missing prefab: SpawnPopup then returns null, that message is dropped just as it is today, and the next one gets its turn instead of being stranded behind it. If a box closes during Open, OnPopupClosed calls back into ShowNextMessage, and when the outer loop resumes it simply checks the conditions again.

In OnPopupClosed I clear shownMessage before ClosedPopupSignal is dispatched and ask for the next message afterwards. A listener of that signal may itself send a message. It joins the end of the queue, so the oldest waiting one is still shown first, and the call after the dispatch finds a message already showing and does nothing. Opening the next box inside the close callback does assume that a popup's Close does nothing harmful to a newly spawned instance after the callback. That is probably so, but it has to be checked in BasePopup.

For scene changes I need messages to hold. Without that, the closing loop in LoadScene would close A, the callback would open B, the loop would close B, and so on until the queue was empty and everything in it lost. Raising scenesLoading just before the loop prevents this. It also covers messages sent during the load, which today open while the loading overlay is up and probably go down with the old scene if their instance lives in it.

I make it a counter rather than a flag. Each LoadScene coroutine runs on its own, and I see nothing in it that refuses a second one while the first is still going. With a flag, the first to finish would release messages in the middle of the other load. With a counter, two overlapping loads take it to 2, and messages come out only when it is back at 0.

The release sits at the very end of LoadScene, after input is re-enabled, SceneAsynchronouslyLoadedSignal is sent and the overlay is hidden. Doing it before the interactive signal would let that signal lift the block the opening box has just set. A message sent by a listener of the loaded signal now waits those last few statements and appears without the overlay over it. The existing comment says the overlay is hidden last, which stops being true, so I reword it.

One consequence deserves stating. If a load never finishes, messages sent during it never appear. In that state the overlay is still up and input is still blocked under the Dialog source, so the player could probably not confirm a box anyway. Another consequence is that a message sent while an earlier one sits under some other popup no longer jumps to the top; it waits until the earlier message is closed. That follows from showing them in order. For a single message outside a load nothing differs, so the tutorial's popup condition, which reads CurrentPopup, still finds the box as soon as the signal returns.

Tests should pin down that two messages give one open popup, and that closing it brings up the second with its own text. They should also check that a message sent over a popup opened by name still appears at once, and that a message box opened by name does not delay messages. For scenes, a waiting message must not show while the load runs, must be CurrentPopup once it has finished, and the message that was open when the change began must not return.

@@ -4,6 +4,8 @@
  * in two lists whose last element is the topmost view. Every path that opens something calls
  * BlockInput before changing the view. A scene change first clears both lists, then runs the
  * preload and the scene load inside a coroutine.
+ * Messages are shown one at a time, in the order they arrive. Those still waiting when a scene
+ * change starts, and those that arrive during it, are shown once the new scene is in.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,21 @@
         /// </summary>
         private readonly List<BasePopup> popups = new List<BasePopup>();
         /// <summary>
+        /// The messages that have not been shown yet, oldest first. The message on screen is no
+        /// longer in here.
+        /// </summary>
+        private readonly Queue<MessageBoxContext> waitingMessages = new Queue<MessageBoxContext>();
+        /// <summary>
+        /// The popup that shows the current message, or null when no message is on screen. A message
+        /// box opened by name through the open-popup signal is not recorded here.
+        /// </summary>
+        private BasePopup shownMessage;
+        /// <summary>
+        /// The number of scene changes under way. Messages wait while it is above zero. It is a
+        /// count because a second scene change can start before the first has ended.
+        /// </summary>
+        private int scenesLoading;
+        /// <summary>
         /// Registered in Awake and unregistered in OnDestroy.
         /// </summary>
         private readonly InteractionBlockController interactionBlockController = new InteractionBlockController();
@@ -243,15 +260,37 @@
         /// </summary>
         private void OpenPopup(PopupNames popupName, TransitionContext context)
         {
+            BasePopup popup = SpawnPopup(popupName);
+            if (popup != null)
+            {
+                OpenSpawnedPopup(popup, popupName, context);
+            }
+        }
+
+        /// <summary>
+        /// Takes a popup from the pool and puts it on top of the list without opening it yet.
+        /// Returns null, before input is blocked, when the popup has no prefab.
+        /// </summary>
+        private BasePopup SpawnPopup(PopupNames popupName)
+        {
             GameObject prefab = LoadPrefab(ExternalDependenciesRegistry.Get<IAssetPathProvider<PopupNames>>().GetAssetPath(popupName), popupName);
             if (prefab == null)
             {
-                return;
+                return null;
             }
             BlockInput();
             BasePopup popup = prefab.Spawn().GetComponent<BasePopup>();
             TutorialGameObjectHelper.SetEnabledState(popup.transform, true);
             popups.Add(popup);
+            return popup;
+        }
+
+        /// <summary>
+        /// Opens a popup that SpawnPopup returned. The two steps are apart so that a caller can
+        /// take note of the popup before it opens.
+        /// </summary>
+        private void OpenSpawnedPopup(BasePopup popup, PopupNames popupName, TransitionContext context)
+        {
             // The callback is set before Open, so a popup that closes at once is still removed
             // from the list.
             popup.OnPopupClosed = OnPopupClosed;
@@ -264,14 +303,50 @@
             // The callback is cleared so a pooled popup cannot call back for a later showing.
             popups.Remove(popup);
             popup.OnPopupClosed = null;
+            // Compared by instance, since a message box can also be opened by name.
+            if (popup == shownMessage)
+            {
+                shownMessage = null;
+            }
             SignalRegistry<PopupNames>.Get<ClosedPopupSignal>().Dispatch(popup.PopupName);
-        }
-
+            // Comes after the signal, so listeners hear of the closed popup before the next
+            // message opens.
+            ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Handles the show-message signal. The message opens at once unless another message is on
+        /// screen or a scene is loading; then it waits for its turn.
+        /// </summary>
         private void ShowMessage(PopupDataVO message)
         {
             // Every message is shown in an OK-only, standard message box with the message's title
-            // and text.
-            OpenPopup(PopupNames.MessageBox, new MessageBoxContext(MessageBoxTypes.OkOnly, MessageBoxAppearances.Standard, message.Title, message.Text));
+            // and text. They are read now, so a waiting message keeps what it was sent with.
+            waitingMessages.Enqueue(new MessageBoxContext(MessageBoxTypes.OkOnly, MessageBoxAppearances.Standard, message.Title, message.Text));
+            ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting message, if there is one and nothing holds it back. Other
+        /// popups do not hold a message back; it opens on top of them.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            // Example: when A, B and C arrive together, A opens and B and C wait. Closing A comes
+            // back here and opens B, and closing B opens C.
+            while (waitingMessages.Count > 0 && shownMessage == null && scenesLoading == 0)
+            {
+                MessageBoxContext message = waitingMessages.Dequeue();
+                BasePopup popup = SpawnPopup(PopupNames.MessageBox);
+                // Without a prefab the message is dropped, and the loop goes on to the next one.
+                if (popup != null)
+                {
+                    // Recorded before Open, so a box that closes at once does not count as shown
+                    // for good.
+                    shownMessage = popup;
+                    OpenSpawnedPopup(popup, PopupNames.MessageBox, message);
+                }
+            }
         }
 
         private void OpenScene(SceneNames scene, TransitionContext context)
@@ -285,8 +360,11 @@
         {
             BlockInput();
             SignalRegistry<bool>.Get<ShowLoadingSceneOverlaySignal>().Dispatch(true);
+            // From here on messages wait, until the new scene is in.
+            scenesLoading++;
             // Relies on each popup's Close calling OnPopupClosed; otherwise the list never shrinks
-            // and this loop never ends.
+            // and this loop never ends. A message box closed here does not bring up the next
+            // message, which this loop would only close in turn.
             while (CurrentPopup != null)
             {
                 CurrentPopup.Close();
@@ -327,9 +405,13 @@
             }
             // The scene takes input once it is in, unless a dialog it opens blocks it again.
             SignalRegistry<bool, BlockingSources>.Get<SetInteractiveSignal>().Dispatch(true, BlockingSources.Dialog);
-            // Sent after input is re-enabled; the overlay is hidden last.
+            // Sent after input is re-enabled; the overlay is hidden after it.
             SignalRegistry.Get<SceneAsynchronouslyLoadedSignal>().Dispatch();
             SignalRegistry<bool>.Get<ShowLoadingSceneOverlaySignal>().Dispatch(false);
+            // The waiting messages come last: the overlay no longer covers them, and the input
+            // block of the opening message box is not lifted by the signal above.
+            scenesLoading--;
+            ShowNextMessage();
         }
 
         /// <summary>
